When the location picker reloads the table grid, every table marked for update or replace is unmarked, even if the location has not changed. Stepping into the short-name box and out again is enough to lose a long selection, and the user must mark everything again.

Keep the marks when the grid is reloaded for the location it already shows. Tables that come back should still be marked, and the two header boxes and the locked column should agree with them. Marks for tables that do not come back are dropped, and a different location still starts unmarked.

Both picker callbacks for "LOCATION" do the same thing today. They clear m_StaticDataSource, refresh the grid, and, if the picker holds a short name, call GetADBTableByTableType, with "S" after a choice and "D" after the short-name box is left. The marks live only as the Update and Replace flags on the StaticDataPo objects in that list, so clearing the list throws the user's selection away together with the rows.

The reload itself is reasonable, because the user may have typed another location. What is wrong is that neither callback asks whether the location has changed. Leaving the box with the same text in it runs exactly the same path as leaving it with new text, so merely tabbing through the picker costs the user the whole selection.

Take location "A" with tables T1, T2 and T3, where T2 is marked for update. The user enters the short-name box and leaves it without typing. Under the present lines the list is cleared and filled again with fresh objects, so T2 most likely returns with Update false like the others. With the new code T2 returns with Update true, the Update header is Indeterminate because one of three rows is marked, and the Replace column is disabled.

The first thing I need is to know which location the rows on screen belong to. The existing location field is not that: it is set through Location1, whose setter clears the picker, so it describes something other than the picker's content. I therefore keep a separate m_loadedLocation, which is written at each reload from the picker's ShortName and compared with it at the next one.

One simpler route is to skip the reload when the short name is unchanged. I decide against it because the two callbacks ask for different type codes: choosing loads "S" and leaving loads "D". Skipping would leave "S" tables on screen where "D" tables appear today, and it would also take away a way of refreshing the list. Keeping the reload and carrying the marks across changes only what the user complains about losing.

Another route is to remember the marks per location, so that going from "A" to "B" and back to "A" restores them. That goes further than the need, and it carries a risk: marks made some time ago would reappear on a screen that drives update and replace work. A different location should start clean, as it does now.

Since both callbacks need the same sequence, I put it into one method, ReloadTables, which takes the type code. It gathers the marked rows if the location matches, clears the list in place, refreshes the grid, records the short name, and then loads and restores. With an empty short name it clears and stops, just as the present condition does, and nothing is gathered in that case.

For the gathered marks I hold on to the old StaticDataPo objects instead of copying names into two lists. Clearing the list drops only its references, so each old object still carries its ShortName and both flags. Restoring is then a match on ShortName followed by copying the two flags, with no separate record of which mode was active. Rows without a short name are left out, because nothing identifies them after a reload and two nameless rows would otherwise match each other.

The two type codes raise the question of overlap. I do not know how far the "S" and "D" lists share tables, and that still has to be checked against the service. The rule works either way: a mark follows its table if the table returns and disappears if it does not. Say T2 and T3 are marked for replace and the reload brings T2 and T4. T2 is marked for replace, T4 is not, T3 is gone, and the Replace header is Indeterminate. If only T2 came back, the header would be Checked, because every row present is marked.

Restoring the flags alone is not enough. The header boxes and the column lock have to follow, or the user could mark a table for replace while others are marked for update. ShowMarksInHeader counts the marked rows and sets the active header to Unchecked, Indeterminate or Checked, sets the other one to Unchecked, and enables the other column only if the count is zero. I do not extend a fully checked header to tables that are new in the list: if three of three were marked and five come back, three stay marked and the header is Indeterminate. Nobody chose the other two.

Setting CheckState from code could in principle set off the header logic that marks or clears every row. The m_IsClickUpdate and m_IsClickReplace flags exist to tell a user click from such assignments, so the writes are probably ignored as intended. It is still worth confirming by hand that a partial selection survives the restore and does not turn into a full one.

The Location1 setter needs a small addition. It clears the picker and empties the list, so the remembered short name no longer describes anything and I reset it. GetADBTableByTableType is public, so rows can be loaded without going through the picker. With a stale value, marks on such rows could be taken for marks of the old location.

If the table service does not return a list, the grid most likely stays empty after the clear. The restore then finds no rows, the count is zero, and the headers end up unchecked with both sides available. The marks are lost in that case, as they are today. Holding them until some later successful load would mean keeping a hidden selection, which I do not want here. The location comparison is also exact, so the same code typed in different case counts as another location and drops the marks, which is the cautious side to err on.

A test should pin down a reload for the same location with one of three tables marked, once for update and once for replace, checking the row flags, both headers and the locked column. It should also cover a marked table that does not return, a list where every returning table is marked, a changed short name that leaves everything unmarked, and an emptied short name followed by the old one, which must also start clean. Reading the selection through GetTableNameFromUI after the first case should give "UPDATE" and "T2;".

@@ -2,7 +2,8 @@
  * Shows a location picker above a grid of tables and lets the user mark those tables for update or
  * for replace. The picker calls back through the listener methods. Its data-source request is
  * filled from the location service, and choosing or leaving a location reloads the grid from the
- * table service by a type code. The grid is bound once to a single list of StaticDataPo, so every
+ * table service by a type code. A reload for the location already shown keeps the marks of the
+ * tables that come back. The grid is bound once to a single list of StaticDataPo, so every
  * change edits or clears that same list and then refreshes the grid. The header check boxes and
  * the grid cells keep Update and Replace apart by disabling the other column, and
  * GetTableNameFromUI reads the outcome back as a mode word plus a semicolon-joined list of table
@@ -66,6 +67,11 @@
         /// Same role as m_IsClickUpdate, but for the Replace header box.
         /// </summary>
         private bool m_IsClickReplace = false;
+        /// <summary>
+        /// Short name the picker held at its last reload of the grid. ReloadTables compares it with
+        /// the picker to decide whether the marks still belong to the location being loaded.
+        /// </summary>
+        private string m_loadedLocation = "";
         #endregion >>字段
 
         #region >> Constructor
@@ -119,6 +125,8 @@
                 {
                     location = value;
                     m_locationEdtcom.Clear();
+                    // The picker no longer names the location of any row in the grid.
+                    m_loadedLocation = "";
                     m_StaticDataSource.Clear();
                     m_staticDataGridCtrl.RefreshDataSource();
                 }
@@ -277,14 +285,8 @@
             switch (UserControlId)
             {
                 case "LOCATION":
-                    // Choosing a location reloads the grid with type "S" tables. The list is
-                    // cleared first because GetADBTableByTableType appends to it.
-                    m_StaticDataSource.Clear();
-                    m_staticDataGridCtrl.RefreshDataSource();
-                    if (!string.IsNullOrEmpty(m_locationEdtcom.ShortName))
-                    {
-                        GetADBTableByTableType("S");
-                    }
+                    // Choosing a location reloads the grid with type "S" tables.
+                    ReloadTables("S");
                     break;
             }
         }
@@ -299,14 +301,9 @@
             switch (UserControlId)
             {
                 case "LOCATION":
-                    // Leaving the short-name box reloads with type "D" tables, again after
-                    // clearing, since the load appends rather than replaces.
-                    m_StaticDataSource.Clear();
-                    m_staticDataGridCtrl.RefreshDataSource();
-                    if (!string.IsNullOrEmpty(m_locationEdtcom.ShortName))
-                    {
-                        GetADBTableByTableType("D");
-                    }
+                    // Leaving the short-name box reloads with type "D" tables, even if the text
+                    // in the box has not changed.
+                    ReloadTables("D");
                     break;
             }
         }
@@ -346,6 +343,70 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Empties the grid and loads it again for the location in the picker. If that location is
+        /// the one already shown, the tables that come back keep their Update or Replace mark.
+        /// </summary>
+        private void ReloadTables(string tableType)
+        {
+            string shortName = m_locationEdtcom.ShortName;
+            List<StaticDataPo> markedRows = new List<StaticDataPo>();
+            // Marks made for another location must not carry over to this one.
+            if (!string.IsNullOrEmpty(shortName) && shortName.Equals(m_loadedLocation))
+            {
+                markedRows = GetMarkedRows();
+            }
+            // The list is cleared first because GetADBTableByTableType appends to it.
+            m_StaticDataSource.Clear();
+            m_staticDataGridCtrl.RefreshDataSource();
+            m_loadedLocation = shortName;
+            if (!string.IsNullOrEmpty(shortName))
+            {
+                GetADBTableByTableType(tableType);
+                RestoreMarks(markedRows);
+            }
+        }
+        /// <summary>
+        /// Returns the rows marked for update or replace. Rows without a short name are left out,
+        /// because they cannot be found again after a reload.
+        /// </summary>
+        private List<StaticDataPo> GetMarkedRows()
+        {
+            List<StaticDataPo> markedRows = new List<StaticDataPo>();
+            foreach (StaticDataPo po in m_StaticDataSource)
+            {
+                if ((po.Update || po.Replace) && !string.IsNullOrEmpty(po.ShortName))
+                {
+                    markedRows.Add(po);
+                }
+            }
+            return markedRows;
+        }
+        /// <summary>
+        /// Copies the marks of the given rows to the rows of the same short name now in the list.
+        /// Marks whose table is no longer in the list are dropped.
+        /// </summary>
+        private void RestoreMarks(List<StaticDataPo> markedRows)
+        {
+            if (markedRows.Count == 0)
+            {
+                return;
+            }
+            foreach (StaticDataPo marked in markedRows)
+            {
+                foreach (StaticDataPo po in m_StaticDataSource)
+                {
+                    if (marked.ShortName.Equals(po.ShortName))
+                    {
+                        po.Update = marked.Update;
+                        po.Replace = marked.Replace;
+                    }
+                }
+            }
+            // Update and Replace are never marked together, so the first row tells the mode.
+            ShowMarksInHeader(markedRows[0].Update);
+            m_staticDataGridCtrl.RefreshDataSource();
         }
         /// <summary>根据指定的表类型查询数据</summary>
         public void GetADBTableByTableType(string tableType)
@@ -586,6 +647,32 @@
             // The list was changed directly, so the grid must be refreshed to show the new flags
             // and header-driven changes.
             m_staticDataGridCtrl.RefreshDataSource();
+        }
+        /// <summary>
+        /// Sets both header boxes and the column lock from the row flags. The active header is
+        /// Checked if every row is marked and Indeterminate if only some are, and the other column
+        /// stays locked while any row is marked.
+        /// </summary>
+        private void ShowMarksInHeader(bool isUpdate)
+        {
+            CheckEdit activeCheck = isUpdate ? m_checkUpdate : m_checkReplace;
+            CheckEdit otherCheck = isUpdate ? m_checkReplace : m_checkUpdate;
+            int markedCount = 0;
+            foreach (StaticDataPo po in m_StaticDataSource)
+            {
+                if (isUpdate ? po.Update : po.Replace)
+                {
+                    markedCount++;
+                }
+            }
+            CheckState state = CheckState.Unchecked;
+            if (markedCount > 0)
+            {
+                state = markedCount == m_StaticDataSource.Count ? CheckState.Checked : CheckState.Indeterminate;
+            }
+            activeCheck.CheckState = state;
+            otherCheck.CheckState = CheckState.Unchecked;
+            SetColumnEnable(otherCheck.Name, markedCount == 0);
         }
         private void StaticDataGUI_Load(object sender, EventArgs e)
         {
